The Mapbox side of the terrain options lets users pick which landuse, landuse overlay, structure and waterway kinds to generate, each as a bit mask. The road layer is listed among the Mapbox layers, but it has no such mask of its own. The only road mask holds OpenStreetMap highway values such as living_street and bus_guideway. The Mapbox road layer uses different classes: street, street_limited, rail, ferry and others. Users should be able to choose Mapbox road classes the same way they choose the other Mapbox kinds, without disturbing any existing stored value.

The file gives four Mapbox feature families their own bit-mask enums: RealWorldTerrainMapboxLanduse, RealWorldTerrainMapboxLanduseOverlay, RealWorldTerrainMapboxStructure and RealWorldTerrainMapboxWaterway. Each member holds a single power of two, and the doc comments state the full masks, for example 0x7F for structures and 0x3F for waterways. RealWorldTerrainMapboxLayer lists seven layers, and road is one of them. Yet no enum describes the kinds inside that layer. The nearest candidate is RealWorldTerrainRoadType, and it is built on OpenStreetMap highway values.

Those two vocabularies do not line up. The Mapbox road layer tags features with classes such as street, street_limited, construction, ferry, major_rail, minor_rail, service_rail, aerialway and golf. RealWorldTerrainRoadType has none of these. It has residential, living_street, bus_guideway, raceway, footway, cycleway, bridleway and steps, none of which is a Mapbox class. Any attempt to filter Mapbox roads with the OSM mask would force a lossy mapping, and whole families such as rail and ferries would have no bit at all.

I considered adding the missing classes to RealWorldTerrainRoadType. That enum already uses 24 bits, up to path at 0x800000, and its numbers are probably stored in saved settings, so its members must stay where they are. Mixing two naming schemes in one mask would also make each bit ambiguous about which source it filters. A separate enum alongside the other Mapbox ones matches how the file already splits things, and it leaves every existing value untouched.

The new enum sits between RealWorldTerrainMapboxLayer and RealWorldTerrainMapboxStructure, following the file's alphabetical order. Its members use the Mapbox class names verbatim in lower case with underscores, as the landuse and waterway enums do. I stop at the line-shaped classes, from motorway through golf. Point-like classes such as turning circles or traffic signals are not roads a generator would draw. That gives 23 members, from motorway = 0x000001 to golf = 0x400000, with each link class placed right after its main class. The full mask is therefore 0x7FFFFF, which still fits comfortably in an int, and a mask of 0 matches nothing, as the header already says of all masks.

Here are two values under the new enum. Primary with its link is 0x000010 | 0x000020 = 0x000030. Street with street_limited is 0x000400 | 0x000800 = 0x000C00. The same integers read very differently in RealWorldTerrainRoadType. There, 0x000010 is tertiary, and 0x000400 is primary_link. So the two masks must never be cast into each other. Today 0x000010 means tertiary in the only road mask, and afterwards it means tertiary in one road enum and primary in the other. I will state that in the header and in both doc comments.

The surrounding comments need to follow. The header lists "Mapbox feature kinds" and says the Mapbox and road enums are masks. That remains true, but it should mention road classes and warn that the two road masks are separate. RealWorldTerrainMapboxLayer gets a summary saying which layers have a kind mask in this file: landuse, landuse_overlay, road, structure and waterway. It also says that building and water have none. RealWorldTerrainRoadType gets one more sentence saying its members are OpenStreetMap highway values and pointing at the Mapbox classes instead.

Nothing existing changes. No member is renamed, reordered or renumbered, so RealWorldTerrainBuildR2RenderMode, the texture provider's custom = 999 and every stored mask keep their numbers. Code that reads the Mapbox road layer can adopt the new mask at its own pace. Until it does, the enum is simply available.

A test should pin the values down. It should check that every member of the new enum is a distinct single bit, and that OR-ing all members gives 0x7FFFFF. It should also check that primary | primary_link equals 0x30. Alongside that, it should assert that RealWorldTerrainRoadType still sums to 0xFFFFFF, so the OSM mask is shown to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the option sets for generating real-world terrain: elevation and texture sources, result
- * formats, building and road settings, update channels, and Mapbox feature kinds. Most are plain
- * choices numbered 0, 1, 2 in declaration order, so inserting a member shifts the stored number of
- * every member after it. The Mapbox and road enums instead give each member its own power of two,
- * so several kinds can be OR-ed into one integer mask; a mask of 0 matches no member.
+ * formats, building and road settings, update channels, and Mapbox feature kinds and road classes.
+ * Most are plain choices numbered 0, 1, 2 in declaration order, so inserting a member shifts the
+ * stored number of every member after it. The Mapbox and road enums instead give each member its
+ * own power of two, so several kinds can be OR-ed into one integer mask; a mask of 0 matches no
+ * member. The OSM road types and the Mapbox road classes are separate masks, so the same bit names
+ * different kinds in each and one must never be cast into the other.
  */
 namespace InfinityCode.RealWorldTerrain
 {
@@ -108,6 +110,10 @@
         wetland_noveg = 0x04
     }
 
+    /// <summary>
+    /// landuse, landuse_overlay, road, structure and waterway each have a bit-mask enum of their
+    /// kinds below; building and water have none.
+    /// </summary>
     public enum RealWorldTerrainMapboxLayer
     {
         building,
@@ -120,6 +126,38 @@
     }
 
     /// <summary>
+    /// Classes of the Mapbox road layer, not OpenStreetMap highway values. Twenty-three bits run
+    /// from motorway at bit 0 to golf at bit 22, so the full mask is 0x7FFFFF; primary with its
+    /// link is 0x000010 | 0x000020 = 0x000030.
+    /// </summary>
+    public enum RealWorldTerrainMapboxRoad
+    {
+        motorway = 0x000001,
+        motorway_link = 0x000002,
+        trunk = 0x000004,
+        trunk_link = 0x000008,
+        primary = 0x000010,
+        primary_link = 0x000020,
+        secondary = 0x000040,
+        secondary_link = 0x000080,
+        tertiary = 0x000100,
+        tertiary_link = 0x000200,
+        street = 0x000400,
+        street_limited = 0x000800,
+        pedestrian = 0x001000,
+        construction = 0x002000,
+        track = 0x004000,
+        service = 0x008000,
+        ferry = 0x010000,
+        path = 0x020000,
+        major_rail = 0x040000,
+        minor_rail = 0x080000,
+        service_rail = 0x100000,
+        aerialway = 0x200000,
+        golf = 0x400000
+    }
+
+    /// <summary>
     /// Seven bits; the full mask is 0x7F, and cliff with tower is 0x01 | 0x40 = 0x41.
     /// </summary>
     public enum RealWorldTerrainMapboxStructure
@@ -178,6 +216,8 @@
     /// <summary>
     /// Twenty-four bits run from motorway at bit 0 to path at bit 23, so the full mask 0xFFFFFF
     /// still fits in an int; primary with its link road is 0x000004 | 0x000400 = 0x000404.
+    /// Members are OpenStreetMap highway values; the Mapbox road layer uses its own classes, where
+    /// 0x000004 is trunk rather than primary.
     /// </summary>
     public enum RealWorldTerrainRoadType
     {
